The code that breaks ties between championship standings is harder to follow than the rule it applies. SolveTie runs an endless loop with its exits scattered through the body. The fastest-time comparison spells out the same stage lookup twice and checks both totals although only equal totals reach it. The ranking condition tests for a positive index where that is already certain. Make the tie handling short enough to read as the rule itself, so that later changes to it are safe. Ranks, the order in which stages are compared and the signatures available to subclasses must stay as they are.

The tie handling applies a small rule: walk back over the standings with the same total, compare times from the latest stage down, and share the rank when no stage separates the two. The present code hides that behind control flow. SolveTie is a while(true) with one return for a negative index, another for a differing total, and a manual decrement at the bottom. The loop's real condition therefore has to be pieced together from three spots, and tieStanding is fetched again on every pass although tieIndex never moves.

That shape is really a for loop. I can fetch tieStanding once and let the header say that the walk continues while the index is not negative and the totals match. Equality on nullable decimals is the exact opposite of the inequality used today, including when both totals are null, so the stopping point does not move. Take totals 120.250, 121.500 and 121.500, with the tied standing at index 2 and the walk starting at index 1. Today index 1 is compared, then index 0 hits the return because 120.250 differs. With the for loop index 1 is compared and the header rejects index 0.

CanSolveTieOnFastestTime opens with two guards, one for both totals being null and one for both being zero or less. SolveTie reaches it only after establishing that the totals are equal, so the second half of each condition can never disagree with the first. Checking tieStanding alone, for null or for zero or less, gives the same answer. That relies on the equality, so I want a comment saying so beside the check. The method is private, which means no subclass can call it with unequal totals.

The stage comparison projects the stages to ids and then repeats one long lookup for each standing, differing only in the variable at the front. I prefer a small private helper that finds a standing's point for a stage, with the loop going over the ordered stages directly. Having it take the stage rather than an id keeps the ordering expression on one line. It still matches on ChampionshipStageId rather than on object identity, so it does not matter whether two stage objects are the same instance.

The explicit continue for a missing result can go as well. If I read the time through null-conditional access, a missing point, a missing result and a missing time all arrive as null, and a lifted comparison with null is false in both directions. Suppose the latest stage has a time of 40.10 for the tied standing and no result for the other. Today the continue skips that stage; afterwards neither comparison holds and the loop moves on. If an earlier stage then has 40.10 against 40.30, PromoteTie is called and the method returns true, both before and after. The comment should cover all three kinds of missing value, not only the null time.

In CalculateRanking, the i > 0 test sits to the right of i == 0 ||, where i is already known to be positive, because the loop index never goes below zero. Dropping it leaves the same branch taken for every index.

I considered splitting the decision from the rank changes, since a method called CanSolve also promotes and demotes. That would mean a result type or a signed comparison handed back to SolveTie, which is more machinery than this cleanup deserves. SolveTie itself keeps its signature because it is protected and virtual. DefaultChampionshipRule and SingleDistanceChampionshipRule derive from this class, and FastestTimeChampionshipRule overrides CalculateRanking, so it may well call SolveTie itself; that still works unchanged.

Tests should pin the outcomes rather than the structure: a tie decided by the latest stage, one that falls through a stage with a missing result or time to an earlier stage, and one where every time matches so the rank is shared. A run of three equal totals below a different leader is also worth having, since it exercises both the walk back and its stopping point.

@@ -98,7 +98,7 @@
             var standing = standings[i];
             if (standing.TotalPoints == null || standing.TotalPoints.Value <= decimal.Zero) continue;
             
-            if (i == 0 || (i > 0 && standings[i - 1].CompareTo(standing) != 0))
+            if (i == 0 || standings[i - 1].CompareTo(standing) != 0)
             {
                 // Rank follows sorted position, so after two standings share rank 1 the next gets
                 // 3; null or non-positive totals stay unranked.
@@ -122,51 +122,37 @@
     /// </summary>
     protected virtual void SolveTie(Championship championship, List<Standing> standings, int tieIndex, int otherIndex)
     {
-        while(true)
-        {
-            if (otherIndex < 0) return;
-            
-            var tieStanding = standings[tieIndex];
-            var otherStanding = standings[otherIndex];
-            
-            if (tieStanding.TotalPoints != otherStanding.TotalPoints) return;
-
-            if (CanSolveTieOnFastestTime(championship, tieStanding, otherStanding) == false)
-            {
-                tieStanding.Rank = otherStanding.Rank;
-            }
-
-            otherIndex--;
+        var tieStanding = standings[tieIndex];
+        for (var i = otherIndex; i >= 0 && standings[i].TotalPoints == tieStanding.TotalPoints; i--)
+        {
+            if (!CanSolveTieOnFastestTime(championship, tieStanding, standings[i]))
+            {
+                tieStanding.Rank = standings[i].Rank;
+            }
         }
     }
 
     private bool CanSolveTieOnFastestTime(Championship championship, Standing tieStanding, Standing otherStanding)
     {
-        if (tieStanding.TotalPoints == null && otherStanding.TotalPoints == null)
+        // Only standings with equal totals get here, so checking one total covers both.
+        if (tieStanding.TotalPoints == null || tieStanding.TotalPoints <= 0)
             return false;
 
-        if (tieStanding.TotalPoints <= 0 && otherStanding.TotalPoints <= 0)
-            return false;
-
-        // Latest stage first; the first stage where both have a result and the times differ
-        // decides. A null time is neither less nor greater, so that stage is passed over.
-        var stageIds = championship.Stages
-            .OrderByDescending(x => x.Number)
-            .Select(x => x.ChampionshipStageId);
-
-        foreach (var stageId in stageIds)
-        {
-            var tieResult = tieStanding.Points.FirstOrDefault(x => x.Stage.ChampionshipStageId == stageId)?.Result;
-            var otherResult = otherStanding.Points.FirstOrDefault(x => x.Stage.ChampionshipStageId == stageId)?.Result;
-            if (tieResult == null || otherResult == null) continue;
-
-            if (tieResult.Time < otherResult.Time)
+        // Latest stage first; the first stage where both have a time and the times differ
+        // decides. A missing point, result or time is neither less nor greater, so that stage is
+        // passed over.
+        foreach (var stage in championship.Stages.OrderByDescending(x => x.Number))
+        {
+            var tieTime = FindStagePoint(tieStanding, stage)?.Result?.Time;
+            var otherTime = FindStagePoint(otherStanding, stage)?.Result?.Time;
+
+            if (tieTime < otherTime)
             {
                 PromoteTie(tieStanding, otherStanding);
                 return true;
             }
             
-            if (tieResult.Time > otherResult.Time)
+            if (tieTime > otherTime)
             {
                 DemoteTie(tieStanding, otherStanding);
                 return true;
@@ -174,6 +160,11 @@
         }
 
         return false;
+    }
+
+    private static Point? FindStagePoint(Standing standing, ChampionshipStage stage)
+    {
+        return standing.Points.FirstOrDefault(x => x.Stage.ChampionshipStageId == stage.ChampionshipStageId);
     }
 
     private void DemoteTie(Standing tieStanding, Standing otherStanding)
